Importing a log file into a database gives the caller no feedback. The import either throws or returns nothing, so the configurator cannot tell whether a file produced a thousand rows or none at all. For example, a log that holds only the header imports silently. A file whose length does not divide into whole records also loses its trailing bytes without any sign. The import should report how many records it wrote to the database. It should also leave a trace when it ignores leftover bytes at the end of the file. Callers that ignore the result must keep working as they do today.

Today ImportData is a void method. It opens the database, loads the column keys from the copied configuration.tag and copies the log into a MemoryStream. It reads the 6-byte time and the 2-byte period, then hands the rest to processData. processData reads blocks of count * 4 bytes for as long as each read fills the buffer. It inserts one row per block and advances the time by period seconds. Nothing counts those rows, and nothing comes back out of either method.

The loop condition also throws away information. It is data.Read(buffer, 0, buffer.Length) == buffer.Length, and the value of that last read is never kept. A short final read ends the loop, and those bytes are gone without a word. The existing comment describes this case: with three columns a record is 12 bytes, so 100 bytes after the header give 8 records and 4 bytes are dropped. A caller has no way to learn that this happened.

The program already has a form that calls dbManager.ImportData(listView1.CheckedItems[0].Text, dialog.FileName) as a plain statement. It can only learn of trouble from an exception. The cleanest way to report the number of imported records is a return value on ImportData. Changing void to int keeps that call compiling and behaving exactly as now, because the form simply discards the result.

I also considered storing the count in a field or raising an event after the import. A field would be one more piece of shared state, like internalRow, and it could go stale between imports. An event adds wiring for information the caller gets back at the point it asked for it. processData already sees every record, so it is the natural place to count them. It should return the count, and ImportData should pass it on.

For the leftover bytes I keep the return value of the read in a local, readed. The file already uses that name for the same purpose in the copy loop. After the loop a non-zero value means the file ended inside a record. MemoryStream.Read only returns less than requested at the end of the stream, so in this flow readed is exactly the number of tail bytes. An exact multiple leaves a final read of 0, and nothing is reported.

The report goes through Trace.TraceWarning, which the class already uses in FillList. Throwing would be wrong here: it would turn files that import fine today into failures. The rows before the tail are already in the table, so an exception would not undo anything.

In ImportData the count lives in a local, imported, set to 0 before the try. It is assigned from processData's result, and the method returns it after the finally block. The finally still closes the connection first.

The file-missing branch and every exception path still throw, because the catch rethrows. The return is never reached in those cases, so no partial count leaks out. A header-only file gives a first read of 0, so processData returns 0 with no warning. ImportData then returns 0, which is exactly the case the caller wants to spot.

Take the 100-byte example from the comment with three columns. Today the method inserts 8 rows, returns nothing, and says nothing about the 4 bytes. With the change it inserts the same 8 rows at the same times and returns 8. It also traces that 4 trailing bytes were skipped. With 96 data bytes the rows are the same, the result is 8, and there is no warning. The count is taken only after InsertRecord has returned, so a failing insert never inflates it. The rows and their time stamps are unchanged, since the loop body is untouched apart from the increment.

The comment above the loop and the summary at the top of the file both need to mention the returned count and the traced tail. ImportData gets a short summary of its return value. A test should import a file whose length leaves a remainder and check both the returned count and the rows. A second case should check a header-only file, which must return 0. A third should use an exact multiple of the record size, where the count must equal the rows with no warning.

@@ -4,7 +4,8 @@
  * with one float column per channel in the configuration, copies the configuration in, and
  * refreshes the list. ImportData reads a binary log file: a 6-byte timestamp, a 2-byte period,
  * then fixed-size records of floats. It inserts one row per record, with the time advancing by the
- * period. FillList rebuilds DataBaseList from the folder names and raises ListChanged.
+ * period, and returns how many rows it inserted; a trailing partial record is skipped with a traced
+ * warning. FillList rebuilds DataBaseList from the folder names and raises ListChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -141,8 +142,16 @@
         }
 
         // Загрузка данных
-        public void ImportData(string dbName, string fileName)
-        {
+        /// <summary>
+        /// Imports a binary log file into the named database and returns the number of records
+        /// inserted. Bytes at the end of the file that do not form a whole record are skipped
+        /// and reported with a traced warning.
+        /// </summary>
+        public int ImportData(string dbName, string fileName)
+        {
+            // Number of rows written to the data table, returned to the caller.
+            int imported = 0;
+
             // This path must match the folder and file name that CreateDb uses.
             string dbPath = this.dataBaseFolder + "\\" + dbName + "\\data.db";
 
@@ -190,7 +199,7 @@
                             int period = GetPeriod(mem);
                             
                             //Обработка и занесение данных в базу
-                            processData(dbWrapper ,mem, dataTime, period);
+                            imported = processData(dbWrapper ,mem, dataTime, period);
                         }
                     }
                 }
@@ -210,6 +219,8 @@
                 //Освобождаем сиилку
                 dbWrapper.CloseInternalConnection();
             }
+
+            return imported;
         }
 
 
@@ -242,7 +253,7 @@
             return BitConverter.ToUInt16(b_buf, 0);
         }
 
-        void processData(SQLiteBaseWrapper dbWrapper, Stream data, DateTime time, int period)
+        int processData(SQLiteBaseWrapper dbWrapper, Stream data, DateTime time, int period)
         {
             int count = internalRow.Count;
             // No tags, or more than 32, is rejected as an invalid file.
@@ -264,8 +275,10 @@
             string date;
             // Each record is count 4-byte floats; with 3 columns a record is 12 bytes, so 100
             // bytes after the 8-byte header give 8 records, and the last 4 bytes are dropped
-            // because a short read ends the loop.
-            while (data.Read(buffer, 0, buffer.Length) == buffer.Length)
+            // with a traced warning because a short read ends the loop.
+            int imported = 0;
+            int readed;
+            while ((readed = data.Read(buffer, 0, buffer.Length)) == buffer.Length)
             {
                 
                 //Подготавливаем словарь
@@ -289,7 +302,16 @@
                 // Each record is stamped period seconds after the previous one; a period of 0
                 // gives every row the header time.
                 time = time.AddSeconds(period);
-            }
+                imported++;
+            }
+
+            // A short final read means the file ended inside a record; those bytes are skipped.
+            if (readed > 0)
+            {
+                Trace.TraceWarning("Import skipped {0} trailing bytes that do not form a whole record", readed);
+            }
+
+            return imported;
         }
     }
 }
